When the export summary step goes wrong or shows less than expected, nothing records why. A failure over clashing or missing external ids on box files does not say which files are involved. A view that cannot be named, and entries whose change kind the panel does not list, pass in silence. Please make the summary leave a diagnostic trail: that it was built, how long it took and which sections got content, or what failed, plus the files, view or entries responsible. What the panel shows and which exceptions surface must stay the same.

The summary is assembled in BuildSummary, which starts by clearing the three blocks so that a repeated load does not add a second copy. It has no reporting of its own. If something throws after that clearing, the user is left with an empty or half-filled panel, and whoever investigates has only whatever the surrounding code does with the exception. That work probably runs through a dispatcher, away from the click that started it, so the context is easily lost.

The most awkward failure is the box path lookup. ToDictionary is keyed by ExternalID, and the comment there already says that a duplicate or null id throws. The .NET Framework message for a duplicate key only says that the key already exists. It does not give the key, let alone the files that share it. The person who has to repair the data needs exactly those two facts.

Two other situations do not fail at all, which makes them harder to notice. The view name comes from FindViewById with a null-conditional access, so a missing view quietly gives a null boxVersion. The switch over package.Change handles New, Update and Delete and has no default, so an entry of any other kind disappears from the panel without a word. That may be entirely intended, but someone asking why an entry is missing has nothing to look at.

I will use System.Diagnostics.Trace. It is part of the platform, needs no setup in this class, and reaches whatever listeners the host process has attached. A TraceSource would allow separate filtering, but it depends on configuration that a plugin may not own, and that is more machinery than one panel deserves. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

For the overall outcome I keep BuildSummary as the entry point and let it wrap the real work, which moves under the name FillSummary. Whatever refers to BuildSummary keeps working and the body stays where it is. The wrapper starts a Stopwatch, calls FillSummary, and on success traces one information line with the elapsed milliseconds, the IsEnabled option and the AddVisible, UpdateVisible and DeleteVisible flags. An empty panel then explains itself better: all three flags false with enabled false reads very differently from all three false with enabled true.

On failure the wrapper traces the time and the full exception, then uses a bare throw. Swallowing the exception would be tempting for a display-only step, but it would change what surfaces and could hide bad export data behind a blank panel. I also leave the visibility flags out of the error line. They read the Inlines of the blocks, and if the failure were about the blocks themselves, reading them again inside the catch could throw and lose the very record I want.

For the id problem I considered checking for duplicates before building the dictionary. That would mean another pass over the files on every successful load, only to predict an exception that ToDictionary raises anyway. Catching ArgumentException around the call costs nothing in the normal case, and it covers both situations because ArgumentNullException derives from it. Inside the catch I group the files by ExternalID, keep the groups whose key is null or that hold more than one file, trace each one, and rethrow. GroupBy accepts a null key, so the null case does not trip the diagnostic code.

Take two files with ExternalID "a1", one with Path "boxes" and Name "b1", the other with the same Path and Name "b2". Today this ends in an ArgumentException that mentions neither. With the new code the same exception leaves the method, but before it does, the trace holds "Export summary: 2 file(s) have the external id 'a1': boxes\b1, boxes\b2", followed by the wrapper's error line with the stack. A single file with a null id is traced as one file with the id <null>, without quotes, so it cannot be confused with an empty id, which appears as ''.

For the view I trace a warning when boxVersion is null, with the image id and the box text that remains for the line. The test is on the name and not on the view, so a view that exists but has a null name is reported too, and the wording "no view name" fits both. If the image id is 42 and no view matches, the name is null today and nothing is said; afterwards it is still null, and one warning names 42.

Entries of other kinds could be plentiful if one of those kinds means that nothing changed, so a line per entry would flood the listener. I collect them in a StringBuilder the way the three shown lists are collected, and trace them once after the loop at information level. An entry named "Slab" whose kind prints as Unchanged is dropped silently now; it would then be reported as "Slab [Unchanged]", with the trailing separator cut off. The comment above the loop says such kinds are ignored, which stops being quite true, so it has to say that they are left out of the panel and only traced.

The wizard control only checks whether a page is a SyncOptionsPanel and keeps a reference to one, and no public member of the panel changes, so that side is unaffected. One thing worth knowing is that trace output now carries entry names and box paths. Those are the same kinds of text the summary is built from, and without them the messages would not be useful.

A test can attach a listener to Trace.Listeners and build summaries from prepared options. It should pin that duplicate ids still throw ArgumentException and that the trace names the shared id and both paths, that a null id still throws ArgumentNullException, and that an entry outside the three kinds yields one information line while the blocks stay without it. A clean run should give exactly one line, the completion message, with flags that match the blocks.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -265,7 +266,37 @@
                 }
             }
 
+            /// <summary>
+            /// Runs FillSummary and traces how it ended: the time taken and which blocks got
+            /// content, or the exception, which is rethrown so that it still surfaces.
+            /// </summary>
             private void BuildSummary()
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    FillSummary();
+                }
+                catch (Exception ex)
+                {
+                    // The blocks are not read here, because they may be what failed.
+                    Trace.TraceError(
+                        "Export summary failed after {0} ms: {1}",
+                        watch.ElapsedMilliseconds,
+                        ex);
+                    throw;
+                }
+
+                Trace.TraceInformation(
+                    "Export summary built in {0} ms (enabled: {1}, add: {2}, update: {3}, delete: {4}).",
+                    watch.ElapsedMilliseconds,
+                    Options.IsEnabled,
+                    AddVisible,
+                    UpdateVisible,
+                    DeleteVisible);
+            }
+
+            private void FillSummary()
             {
                 // Clearing first keeps a repeated load from appending a second copy of the
                 // summary.
@@ -283,9 +314,29 @@
                 {
                     // Maps ExternalID to Path plus a backslash plus Name, so Path "boxes" and Name
                     // "b1" give "boxes\b1"; ToDictionary throws on a duplicate or null ExternalID.
-                    boxIdents = Options.Files.ToDictionary(
-                        x => x.ExternalID,
-                        x => x.Path + "\\" + x.Name);
+                    try
+                    {
+                        boxIdents = Options.Files.ToDictionary(
+                            x => x.ExternalID,
+                            x => x.Path + "\\" + x.Name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The exception does not say which files clash, so they are traced before
+                        // it goes on.
+                        foreach (var sameId in Options.Files
+                            .GroupBy(x => x.ExternalID)
+                            .Where(g => g.Key == null || g.Count() > 1))
+                        {
+                            Trace.TraceError(
+                                "Export summary: {0} file(s) have the external id {1}: {2}",
+                                sameId.Count(),
+                                sameId.Key == null ? "<null>" : "'" + sameId.Key + "'",
+                                string.Join(", ", sameId.Select(x => x.Path + "\\" + x.Name)));
+                        }
+
+                        throw;
+                    }
                 }
 
                 string boxesText;
@@ -312,6 +363,13 @@
                     if (Options.ImageId.HasValue)
                     {
                         string boxVersion = BasePointHelper.FindViewById(Options.Model, Options.ImageId)?.Name;
+                        if (boxVersion == null)
+                        {
+                            Trace.TraceWarning(
+                                "Export summary: no view name for image id {0}; only the box text '{1}' is left.",
+                                Options.ImageId,
+                                boxIdentCode);
+                        }
 
                         TextBlock target = boxesText != null ? UpdateTb : AddTb;
                         this.AppendText(target, "title_project_update", true, true);
@@ -359,10 +417,11 @@
                 StringBuilder entriesToAdd = new StringBuilder();
                 StringBuilder entriesToUpdate = new StringBuilder();
                 StringBuilder entriesToDelete = new StringBuilder();
+                StringBuilder entriesIgnored = new StringBuilder();
 
                 // Each entry is named with its box path in parentheses when its Guid matches a
                 // file id, for example "Wall (boxes\b1), ", and sorted by change kind; kinds other
-                // than New, Update and Delete are ignored.
+                // than New, Update and Delete are left out of the panel and only traced.
                 foreach (DrawingExport.DrawingEntry package in Options.Entries)
                 {
                     string identcode;
@@ -391,7 +450,17 @@
                         case DrawingExport.DrawingEntry.ChangeKind.Delete:
                             entriesToDelete.Append(identcode);
                             break;
-                    }
+                        default:
+                            entriesIgnored.Append(package.Name + " [" + package.Change + "], ");
+                            break;
+                    }
+                }
+
+                if (entriesIgnored.Length > 0)
+                {
+                    Trace.TraceInformation(
+                        "Export summary: entries left out because of their change kind: {0}",
+                        entriesIgnored.ToString(0, entriesIgnored.Length - 2));
                 }
 
                 // Each non-empty list gets the bold header followed by the joined names with the
